When voice setup finishes, its closing message says only that some components could not be installed and sends the user back through the whole output to find out which. If only the German voice fails to download, the run ends with "Voice setup complete" and the ending never mentions the gap. The end of the run should name each component that is not in place, and mark the German voice as optional. What counts as success must not change: a missing German voice alone still gives a successful run, and a fully successful run prints nothing extra.

RunAsync already has the facts it needs at the end. Each step gives back a bool, and six of them are kept in sox_ok, whisper_ok, piper_ok, model_ok, voice_ok and vad_ok. The final condition ands them together, and from there on the individual answers are lost. The failure branch can only print "Some components could not be installed. See messages above for details." and the re-run line, although the code knows exactly which flag was false.

The German voice is worse off. Its call is awaited and the result dropped, so nothing after that point can know it failed. That is deliberate as far as the return value goes, and the comment says so, but it also means the closing text cannot be honest about it. A user who wants German speech reads "Voice setup complete" and has to notice a failure further up, before the vad step and the verification output.

Take a run where only the whisper model download fails. Today model_ok is false, the condition fails, and the user gets the two general sentences and a false result. With the new ending the same two sentences appear, and between them stands one indented line starting "Missing: whisper model" followed by the model file name. Take a second run where all six required steps succeed and the German download fails. Today it prints only the completion sentence and returns true. Afterwards it prints the same sentence, then a line naming the German voice file and ending in "(optional)", and still returns true.

I want one list of steps that drives both the verdict and the printed names. Each entry holds a name, the step's result and whether the step is required. The run is complete when every entry is either ok or not required, which for the six required entries is the same condition as the present chain of ands, and the German entry can never turn it false. The alternative is to keep the condition and add seven separate if statements under it, but then the flags are spelled out twice, and a later component could easily be added to one place and forgotten in the other.

I also consider taking the names from the verification pass, since it looks at the installed programs just before the ending. That does not fit: VerifyAsync returns nothing to RunAsync, and its existing comment says its findings do not feed into the return value. The step results are what decide success, so the names have to come from the same source, otherwise the ending could list something that did not cause the false result. It could also leave out the models, which are files and not programs.

Both branches print through one small helper, WriteMissing, which skips entries that are ok. When everything succeeds it writes nothing, so a clean run ends exactly as it does now. When a required component and the German voice both fail, both are listed, in the order the steps ran, and only the second carries the optional mark. The existing sentences stay word for word, because someone may be searching the output for them.

The return value matters most to the callers. The Tui program turns it into exit code 0 or 1, and the tests assert both a false and a true result from RunAsync with a captured writer. Neither outcome moves, and the signature stays the same. Three comments do become wrong or incomplete and need mending: the one above the German call that says its result is discarded, the summary of DownloadGermanPiperVoiceAsync that says RunAsync ignores it, and the file header, which treats the verification pass as the last thing that happens.

A test should pin down three things with the captured output. With all components present there is no "Missing:" text and the result is true. With only the German voice absent and no network, the result is still true and the output has one such line, marked optional. With one required component absent, the result is false, that component is named, and the ones that are in place are not.

@@ -5,7 +5,8 @@
  * failure by returning false rather than throwing. Installers skip their work when the binary
  * already resolves or the model file exists, so a repeat run only fetches what is missing. Every
  * download goes through the shared HttpClient and DownloadFileAsync, and a final pass runs each
- * binary once to print its first output line.
+ * binary once to print its first output line. The run closes by naming every component whose step
+ * failed, including the optional German voice, which never makes the run itself fail.
  */
 namespace CyvaZa.Voice.Setup;
 
@@ -73,9 +74,9 @@
         var piper_ok = await InstallPiperAsync(console, bin_dir, os, arch, ct);
         var model_ok = await DownloadWhisperModelAsync(console, whisper_models_dir, ct);
         var voice_ok = await DownloadPiperVoiceAsync(console, piper_models_dir, ct);
-        // The German voice's result is discarded, so a failed German download never makes the run
-        // report failure.
-        await DownloadGermanPiperVoiceAsync(console, piper_models_dir, ct);
+        // The German voice is optional: its result is only used to name it in the closing message,
+        // so a failed German download never makes the run report failure.
+        var german_ok = await DownloadGermanPiperVoiceAsync(console, piper_models_dir, ct);
         var vad_ok = await DownloadSileroVadModelAsync(console, vad_models_dir, ct);
 
         console.WriteLine();
@@ -84,17 +85,45 @@
         await VerifyAsync(console);
 
         console.WriteLine();
-        // All six tracked flags must be true; for example, a missing sox on Linux alone makes the
-        // whole run return false.
-        if (sox_ok && whisper_ok && piper_ok && model_ok && voice_ok && vad_ok)
+        // Listed in the order the steps ran; the same list decides the result and names what is
+        // missing.
+        (string name, bool ok, bool required)[] steps =
+        [
+            ("sox", sox_ok, true),
+            ("whisper-stream", whisper_ok, true),
+            ("piper", piper_ok, true),
+            ($"whisper model {DefaultWhisperModel}", model_ok, true),
+            ($"piper voice {DefaultPiperVoice}", voice_ok, true),
+            ($"piper voice {GermanPiperVoice}", german_ok, false),
+            ($"silero vad {SileroVadModel}", vad_ok, true)
+        ];
+
+        // Every required step must have succeeded; for example, a missing sox on Linux alone makes
+        // the whole run return false.
+        if (steps.All(step => step.ok || !step.required))
         {
             console.WriteLine("Voice setup complete. Use Ctrl+Y (/voice) to dictate and Ctrl+S (/tts) to hear answers.");
+            WriteMissing(console, steps);
             return true;
         }
 
         console.WriteLine("Some components could not be installed. See messages above for details.");
+        WriteMissing(console, steps);
         console.WriteLine("Re-run --setup-voice after installing missing dependencies.");
         return false;
+    }
+
+    /// <summary>
+    /// Writes one line for each step that failed and marks the optional ones; writes nothing when
+    /// every step succeeded.
+    /// </summary>
+    static void WriteMissing(TextWriter console, (string name, bool ok, bool required)[] steps)
+    {
+        foreach (var (name, ok, required) in steps)
+        {
+            if (!ok)
+                console.WriteLine(required ? $"  Missing: {name}" : $"  Missing: {name} (optional)");
+        }
     }
 
     /// <summary>
@@ -515,8 +544,8 @@
     }
 
     /// <summary>
-    /// Same flow as the default voice with the German files. RunAsync ignores its result, so a
-    /// failure here only prints a message.
+    /// Same flow as the default voice with the German files. RunAsync treats this voice as
+    /// optional, so a failure here is printed and named at the end but does not fail the run.
     /// </summary>
     static async Task<bool> DownloadGermanPiperVoiceAsync(TextWriter console, string models_dir, CancellationToken ct)
     {
